The importer writes new prices to the billing database as soon as the profile IDs are typed, without showing what will change. Picking the wrong price type or a wrong profile ID is only noticed once the prices are stored.

Before anything is saved, the operator should see, per profile, which prices change from what to what, how many rows get collection turned on and which rows will be created. They should then confirm with Y or YES. Any other answer must leave the database untouched, and the closing message must say that nothing was saved.

Once the profile IDs are parsed, UpdatePrice calls Update and goes straight on to dc.SaveChanges(). Nothing between those two calls reports what Update has done to the context, and nothing gives the operator a chance to stop. Main then prints that the pricing profiles are updated, whatever the run actually did.

That is uncomfortable because the inputs are easy to get wrong. In Update, a cost type of 1 takes the list price and every other number takes the ERP price, so typing 2 or 11 by mistake is accepted and silently selects the other column. The profile IDs are plain integers split on blanks, so a slip there goes through just as quietly. The first sign of trouble is a set of wrong prices already stored, with the old values overwritten.

The code already has a natural place for a check. Update only assigns properties on rows it loaded and hands new rows to AddRange; the single SaveChanges call in UpdatePrice is what commits. So the work can run in full, describe itself as it goes, and the operator can be asked just before that one call. If the answer is no, UpdatePrice returns without saving, the using block disposes the context, and the pending changes go with it.

I considered a separate preview pass that computes the differences first and leaves Update to apply them afterwards. That would repeat the matching on trimmed, upper-cased names in a second place, and the two could drift apart until the preview promised something the save did not do. Reporting from inside Update means that what is printed comes from the same decisions that are applied. Asking for confirmation before Update runs would be simpler still, but it could only repeat the operator's own answers and not their effect.

For existing rows I compute the new price first, compare it with the stored one, and print the name with the old and new values only when they differ. Rows whose price stays the same produce no line, which keeps the output to what matters. Update also sets IsCollectionEnabled to true on every matched row, and that can be a real change even where the price is equal. I count the rows where it was not already true, so a profile with no price differences does not look untouched when it is not. Created rows are listed with their price, and each profile ends with one line of totals.

Take a profile 3 that holds a row named " abc " at 10, and a price list with offer ABC at list price 12 and ERP price 15. Today an answer of 1 sets the row to 12 and an answer of 2 sets it to 15, and either is saved at once without a word. With the change, the mistaken 2 prints 10 -> 15 under the heading for profile 3, with a total of one price changed. Typing n at that point leaves the stored 10 alone. Answering 1 and then y stores 12, exactly as it does now.

A second case is an ID that has no pricing rows yet, typed by accident. The loop over existing rows finds nothing, so every offer in the price list becomes a new row for that ID. The preview then shows zero prices changed and the whole list as new rows, which is a clear hint that the ID is wrong. If the price list is empty, all the totals are zero and the operator sees that there is nothing to store.

Only Y or YES counts as consent, in any letter case and with surrounding blanks ignored. Pressing Enter, typing n or reaching the end of redirected input all cancel; ReadLine returns null in that last case, so I fall back to an empty string before trimming. Anyone who feeds the answers in from a file therefore has to supply one more line, which is the price of having a confirmation at all. The question is asked even when nothing is pending, so the sequence of prompts does not depend on the data.

UpdatePrice has to tell Main which way it went, because the present closing message would be false after a refusal. It returns a bool, and Main keeps the existing text for a save and prints a different one otherwise. The exit code stays 0 in both cases, since declining is a normal outcome. The split workbooks made by FormatPriceList are probably still on disk after a cancelled run, because that step comes first.

A test should pin down that any answer other than Y or YES never reaches SaveChanges, and that y with trailing blanks does. It should also check that the reported old price is the one held before the assignment, that a row with an equal price but collection switched off is counted as turned on and not as repriced, and that the prices and rows stored after consent match what today's code stores.

@@ -26,8 +26,14 @@
             // This must run before UpdatePrice, because it changes the current directory, and
             // GetPriceList lists and reads files from the current directory.
             FormatPriceList();
-            UpdatePrice(con);
-            Console.WriteLine("\nPricing profile(s) updated. Press Enter key to exit...");
+            if (UpdatePrice(con))
+            {
+                Console.WriteLine("\nPricing profile(s) updated. Press Enter key to exit...");
+            }
+            else
+            {
+                Console.WriteLine("\nNo changes were saved. Press Enter key to exit...");
+            }
             Console.Read();
             Environment.Exit(0);
         }
@@ -35,8 +41,10 @@
         /// <summary>
         /// The price list is read before the cost type and profile IDs are asked for. Any
         /// non-numeric answer to those prompts makes int.Parse throw before anything is saved.
-        /// </summary>
-        static void UpdatePrice(string connectionString)
+        /// The result is true when the changes were saved and false when the operator declined
+        /// them.
+        /// </summary>
+        static bool UpdatePrice(string connectionString)
         {
             using (var dc = new BillingDbContext(connectionString))
             {
@@ -56,11 +64,29 @@
                 // Input such as "3  7" yields {3, 7}, because empty entries from repeated spaces
                 // are dropped. A blank line yields an empty array, so nothing is updated.
                 var ppIDs = Console.ReadLine().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(item => int.Parse(item)).ToArray();
+                // Update changes only the context in memory and prints every pending change, so
+                // declining below leaves the database as it was.
                 Update(dc, ppIDs, priceList, costType);
+                if (!ConfirmSave())
+                {
+                    return false;
+                }
                 // A single save commits both the price edits on tracked existing rows and the rows
                 // added by Update.
                 dc.SaveChanges();
-            }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Only Y or YES, in any letter case, counts as consent. A blank line or the end of
+        /// redirected input cancels.
+        /// </summary>
+        static bool ConfirmSave()
+        {
+            Console.WriteLine("\nSave these changes to the database? Enter Y to save or anything else to cancel:");
+            string answer = (Console.ReadLine() ?? "").Trim().ToUpperInvariant();
+            return answer == "Y" || answer == "YES";
         }
 
         static void Update(BillingDbContext context, int[] ppIDs, List<PriceList> priceList, int costType)
@@ -74,6 +100,10 @@
                 // This list collects the normalized names of rows that found a match. The second
                 // loop uses it to skip offers the profile already has.
                 var existingOfferIDs = new List<string>();
+                // These totals and the lines printed below form the preview shown before saving.
+                int repricedCount = 0;
+                int enabledCount = 0;
+                Console.WriteLine("\nPending changes for pricing profile {0}:", id);
                 foreach (MeteredResourcePricingData mrp in metredResources)
                 {
                     // The match compares the upper-cased, trimmed offer ID with the upper-cased,
@@ -87,7 +117,18 @@
                         existingOfferIDs.Add(mrp.MeteredResourceName.ToUpperInvariant().Trim());
                         // A cost type of 1 copies the list price, and any other value copies the
                         // ERP price.
-                        mrp.MonthlyUnitPrice = (costType == 1) ? match.MonthlyListPrice : match.MonthlyErpPrice;
+                        decimal newPrice = (costType == 1) ? match.MonthlyListPrice : match.MonthlyErpPrice;
+                        if (mrp.MonthlyUnitPrice != newPrice)
+                        {
+                            Console.WriteLine("{0} \t {1} -> {2}", mrp.MeteredResourceName, mrp.MonthlyUnitPrice, newPrice);
+                            repricedCount++;
+                        }
+                        // Turning collection on is a change of its own, even at an equal price.
+                        if (mrp.IsCollectionEnabled != true)
+                        {
+                            enabledCount++;
+                        }
+                        mrp.MonthlyUnitPrice = newPrice;
                         mrp.IsCollectionEnabled = true;
                     }
                 }
@@ -116,8 +157,10 @@
                 // New rows are added only when some offer was missing from this profile.
                 if (costComponents.Count > 0)
                 {
+                    costComponents.ForEach(i => Console.WriteLine("{0} \t new row at {1}", i.MeteredResourceName, i.MonthlyUnitPrice));
                     context.MeteredResourcePricing.AddRange(costComponents);
                 }
+                Console.WriteLine("Total: {0} price(s) changed, {1} row(s) with collection turned on, {2} new row(s)", repricedCount, enabledCount, costComponents.Count);
              }
         }
 
